Two prefab objects built for the level wake before their fields are set. The gnome lord's steal effect wakes before its preferences and flee time are set, and the dart trap prefab wakes as a live scene object before it goes under the inactive prefabs. Both should wake only as a prefab's objects do.

The level imitates assets with objects that are set up before they wake. The Effect helper does this for the item effects: it deactivates the new object, adds the component, applies the setter and only then activates it. Two objects in Build skip that. The steal effect is made with new GameObject("Steal").AddComponent<Steal>() on an active object, so its Awake runs at once, before preferences and fleeTime are assigned. Anything Steal probably derives in Awake or OnEnable sees the defaults. The dart trap is built the same way as a scene root and only then reparented under the inactive "Prefabs" object. So it runs Awake and OnEnable as a real trap, then is disabled again, and label, activations and damage are set too late.

For the steal effect, the file's own Effect helper is the natural fix, not an inactive object written out by hand. It names the object typeof(T).Name, which is "Steal", the same name as today. It takes a setter, so both fields land before activation. Attacks still receives a Steal, and Steal must already be an EffectFunctions because Attacks accepts it. The bite, grab, explode and stab objects set no fields on their components, so their waking order does not matter. Moving them to Effect would rename their objects, so I leave them alone.

For the trap, the fix is to create it through Part under prefabs.transform. The object is then inactive in the hierarchy when Trap is added, so no Awake runs. The later assignments of label, activations and damage happen while it is still dormant, and the trap wall sees exactly the fields it sees today. Part puts it at Vector3.zero, which is where the trap sits now.

Today the trap prefab gets Awake and OnEnable with label null and activations 0, and Steal wakes with empty preferences. Afterwards Steal wakes with preferences { Weapon } and fleeTime 10, and the trap prefab never wakes by itself. A test can check that the gnome lord's steal still prefers weapons. It can also check that no live Trap exists outside the trap wall's room after Build.

@@ -63,9 +63,11 @@
 			new ItemType { identifiedName = "robe", category = ItemCategory.Robe, mainMaterial = ItemMaterialType.Cloth, cost = 50, weight = 15 },
 		};
 		// The monsters' attacks and the dagger's, with the objects holding their effects.
-		var steal = new GameObject("Steal").AddComponent<Steal>();
-		steal.preferences = new[] { ItemCategory.Weapon };
-		steal.fleeTime = 10;
+		// Its fields are set before it wakes, as the item effects' are.
+		var steal = Effect<Steal>(e => {
+			e.preferences = new[] { ItemCategory.Weapon };
+			e.fleeTime = 10;
+		});
 		Attacks("jackal", new GameObject("Bite").AddComponent<Poison>(), "1d2").duration = 2;
 		Attacks("gnome lord", steal, "0");
 		Attacks("shopkeeper", new GameObject("Grab").AddComponent<Sticky>(), "1d2");
@@ -125,8 +127,8 @@
 		spawning.loot = new InventorySpec[] { new InventorySpec { items = "apple", chance = 1 } };
 		spawning.interactMessage = "The hole is empty.";
 
-		var trap = new GameObject("Dart trap").AddComponent<Trap>();
-		trap.transform.parent = prefabs.transform;
+		// Made under the inactive prefabs, so it does not wake as a trap of the scene.
+		var trap = Part(prefabs.transform, "Dart trap", Vector3.zero).AddComponent<Trap>();
 		trap.label = "dart trap";
 		trap.activations = 3;
 		trap.damage = "1d3";
